Book repeats itself in several places, which makes it harder to read and to extend. Each extension is spelled out twice, once lowercase and once uppercase. openStream is one long if-chain with the whole PDF extraction written inline, oddly indented, and the page limit is a bare 20 inside a ternary in the loop condition. The BookType setter and Equals also go the long way round. I want this logic tidied so that supporting another format means touching one obvious place. No behaviour may change: the same names must map to the same formats, and the same text must come back.

The constructor finds the format by testing the book name with EndsWith six times, in pairs such as ".txt" and ".TXT", ".epub" and ".EPUB", ".pdf" and ".PDF". Every format code is written in two places, and the rule that only all-lowercase or all-uppercase extensions count is stated only by a comment above the chain. To add a format, someone would have to copy the pair pattern again and keep both spellings in step by hand.

I want one small static helper that takes a name and an extension and checks the name against the lowercase and uppercase forms of that extension. A second static helper maps a name to its format code by asking the first about ".txt", ".epub" and ".pdf" in the same order as today. The constructor then makes a single assignment. Each extension appears once, and the case rule sits in one spot where its doc comment can state it.

I thought about just using a case-insensitive comparison, which would be shorter still. It would also change behaviour: "a.Txt" is BOOKFORMAT_UNKNOWN today and would become BOOKFORMAT_TXT. Code elsewhere switches on bookFormat to decide what to show for a book, so a book could move from unknown to readable without anyone asking for it. The helper keeps the exact semantics. It uses ToLowerInvariant and ToUpperInvariant on the literal extensions, which give exactly the strings written today, and calls EndsWith with the same single-string overload as before.

Take "Novel.TXT". Today the first branch matches through the uppercase test and gives BOOKFORMAT_TXT. Under the helper, the uppercase form of ".txt" is ".TXT", the name ends with it, and the result is again BOOKFORMAT_TXT. "a.Txt" matches neither ".txt" nor ".TXT" in either version, so it stays BOOKFORMAT_UNKNOWN. The order of the checks is also kept, which matters for a name such as "x.pdf.txt": it is TXT today and stays TXT.

openStream is the other big source of clutter. It is an if/else-if chain on bookFormat with the EPUB and PDF bodies inline. The PDF body drifts across five or six indentation levels, has stray whitespace-only lines, and names its builder "bulder". The limit of 20 pages appears as a literal inside the loop condition, as `(iPdfReader.NumberOfPages<20)?iPdfReader.NumberOfPages:20`, and a comment has to explain it.

I plan to turn the dispatch into a switch on bookFormat. TXT returns File.OpenText directly, EPUB and PDF call private helpers, and the default case returns null just as the fall-through does now. The EPUB helper keeps its three statements and their order: open the FileStream into fs, build the Epub into epub, and return epub.openStream(). The comment explaining why these are fields and not a using block moves into the helper's summary, where it still holds.

The PDF helper does the same work in the same order. It opens fs, builds the PdfReader and the content parser, calls GC.Collect, extracts page text into a StringBuilder, and returns a StreamReader over the UTF-8 bytes of that text. The page bound becomes Math.Min of NumberOfPages and a private constant PDF_MAX_PAGES of 20, computed once before the loop instead of on every pass. NumberOfPages does not change while the loop runs, so computing it once gives the same bound. Math.Min(n, 20) and `(n<20)?n:20` agree for every n, including n equal to 20. The remarks about pages starting at 1 and the in-memory UTF-8 re-encoding move into the helper's summary.

For a 35-page PDF, the current loop runs i from 1 to 20, because the ternary yields 20. Under the new lines lastPage is Math.Min(35, 20), which is 20, so the same pages 1 to 20 are read. For a 5-page PDF both versions read pages 1 to 5. A PDF with no pages gives a bound of 0, the loop body never runs, and both versions return a reader over an empty string.

I weighed moving the TXT branch into a helper as well, for symmetry, but it is a single call with no state, and a wrapper would only add indirection. I also left alone the fact that the PDF path keeps fs open after extraction. The text is already in memory by then, so the field could be closed earlier. That would change when the file handle is released, though, and this work is meant to be a pure restructuring, so fs stays set until Dispose exactly as now.

Two smaller spots have the same problem. In the BookType setter, the BOOK_LOCAL and BOOK_NET cases each hold an identical `bookType = value; break;`, so I collapse them into two stacked labels sharing one body. Values other than those two still fall to the default and are stored as BOOK_UNKNOWN, so the comment above the switch stays accurate. Equals casts with as, returns false on null, and then wraps a boolean expression in an if that returns true or false, with an oddly indented trailing return. It becomes a single return of `tmpBook != null &&` the name and path comparisons. Short-circuit evaluation keeps the null case returning false before any dereference, the comparisons are the same ordinal Equals calls, and the comment saying the type is ignored stays true.

Dispose calls fs.Close() and then fs.Dispose(). On a FileStream, Close simply disposes the stream, so the second call does nothing. I reduce this to one fs.Dispose(), keep the GC.Collect that follows, and leave the epub disposal and the null checks as they are. The handle is released at the same moment as before.

Nothing public changes. bookFormat, the format and type constants, openStream, Dispose, the BookType property and Equals keep their signatures and results. The new helpers and PDF_MAX_PAGES are private, so code that builds Book objects or reads bookFormat, BookType, NickName, BookName or BookePath compiles and behaves as before. The switch in openStream is legal because every case label is a const int, and assigning bookFormat inside the constructor through its private setter is allowed.

A test should pin the mapping from name to format, covering "a.txt", "a.TXT", "a.Txt", "b.epub", "b.EPUB", "c.pdf", "c.PDF", "d.doc" and "x.pdf.txt". Only "a.Txt" and "d.doc" should come out unknown, and "x.pdf.txt" should be TXT. It should check that openStream returns null for an unknown format. It should also check that PDFs shorter than, equal to and longer than twenty pages yield text from exactly min(n, 20) pages, and that Equals returns false for null, for a non-Book object, and for books that differ only in path, and true for books that differ only in type.

@@ -37,25 +37,42 @@
 		public const int BOOKFORMAT_PDF = 0x33333333;
 		public const int BOOKFORMAT_UNKNOWN = 0x00;
 
+		/// <summary>
+		/// At most this many pages of a PDF are extracted by openStream.
+		/// </summary>
+		private const int PDF_MAX_PAGES = 20;
+
 
 		public Book (string bookname, string bookpath, int booktype)
 		{
 			this.bookName = bookname;
 			this.bookPath = bookpath;
 			this.bookType = booktype;
-			
-			
-			// Only all-lowercase or all-uppercase extensions match, so "a.Txt" falls through to
-			// BOOKFORMAT_UNKNOWN.
-			if (bookName.EndsWith (".txt") || bookName.EndsWith (".TXT")) {
-				bookFormat = BOOKFORMAT_TXT;
-			}else if(bookName.EndsWith(".epub") || bookName.EndsWith(".EPUB")){
-				bookFormat = BOOKFORMAT_EPUB;
-			}else if(bookName.EndsWith(".pdf") || bookName.EndsWith(".PDF")){
-				bookFormat = BOOKFORMAT_PDF;
-			}else{
-				bookFormat = BOOKFORMAT_UNKNOWN;
-			}
+			this.bookFormat = formatOf (bookname);
+		}
+
+		/// <summary>
+		/// Maps a file name to its format code. Only all-lowercase or all-uppercase extensions
+		/// match, so "a.Txt" falls through to BOOKFORMAT_UNKNOWN.
+		/// </summary>
+		private static int formatOf (string name)
+		{
+			if (hasExtension (name, ".txt")) {
+				return BOOKFORMAT_TXT;
+			} else if (hasExtension (name, ".epub")) {
+				return BOOKFORMAT_EPUB;
+			} else if (hasExtension (name, ".pdf")) {
+				return BOOKFORMAT_PDF;
+			}
+			return BOOKFORMAT_UNKNOWN;
+		}
+
+		/// <summary>
+		/// True when the name ends with the extension written all lowercase or all uppercase.
+		/// </summary>
+		private static bool hasExtension (string name, string ext)
+		{
+			return name.EndsWith (ext.ToLowerInvariant ()) || name.EndsWith (ext.ToUpperInvariant ());
 		}
 
 		public override string ToString ()
@@ -80,40 +97,49 @@
 		/// </summary>
 		public StreamReader openStream ()
 		{
-			if (bookFormat == BOOKFORMAT_TXT) {
+			switch (bookFormat) {
+			case BOOKFORMAT_TXT:
 				return File.OpenText (bookPath);
-			} else if (bookFormat == BOOKFORMAT_EPUB) {
-				// The stream and reader go into fields rather than a using block, because the
-				// returned reader still depends on them until Dispose.
-				fs = File.OpenRead (bookPath);
-				epub = new Epub (fs);
-				return epub.openStream ();
-			} else if (bookFormat == BOOKFORMAT_PDF) {
-				
-					fs = File.OpenRead (bookPath);
-				
-							PdfReader iPdfReader = new PdfReader (fs);
-
-							PdfReaderContentParser parser = new PdfReaderContentParser (iPdfReader);
-							StringBuilder bulder = new StringBuilder ();
-
-							GC.Collect();
-							// Only the first 20 pages are extracted, and iText numbers pages from
-							// 1. A 35-page PDF yields pages 1 to 20, while a 5-page PDF yields
-							// pages 1 to 5.
-							for (int i=1; i<=((iPdfReader.NumberOfPages<20)?iPdfReader.NumberOfPages:20) ; i++) {
-								ITextExtractionStrategy strategy = parser.ProcessContent<SimpleTextExtractionStrategy> (i, new SimpleTextExtractionStrategy ());
-								bulder.Append (strategy.GetResultantText ());
-							}
-
-						// The extracted text is re-encoded as UTF-8 in memory, so the caller gets
-						// a StreamReader just as it does for the other formats.
-						return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(bulder.ToString())));
-				
-		
-			}
-			
-			return null;
+			case BOOKFORMAT_EPUB:
+				return openEpubStream ();
+			case BOOKFORMAT_PDF:
+				return openPdfStream ();
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The stream and reader go into fields rather than a using block, because the returned
+		/// reader still depends on them until Dispose.
+		/// </summary>
+		private StreamReader openEpubStream ()
+		{
+			fs = File.OpenRead (bookPath);
+			epub = new Epub (fs);
+			return epub.openStream ();
+		}
+
+		/// <summary>
+		/// Extracts the text of at most PDF_MAX_PAGES pages, and iText numbers pages from 1. A
+		/// 35-page PDF yields pages 1 to 20, while a 5-page PDF yields pages 1 to 5. The extracted
+		/// text is re-encoded as UTF-8 in memory, so the caller gets a StreamReader just as it
+		/// does for the other formats.
+		/// </summary>
+		private StreamReader openPdfStream ()
+		{
+			fs = File.OpenRead (bookPath);
+			PdfReader iPdfReader = new PdfReader (fs);
+			PdfReaderContentParser parser = new PdfReaderContentParser (iPdfReader);
+			StringBuilder builder = new StringBuilder ();
+
+			GC.Collect ();
+			int lastPage = Math.Min (iPdfReader.NumberOfPages, PDF_MAX_PAGES);
+			for (int i = 1; i <= lastPage; i++) {
+				ITextExtractionStrategy strategy = parser.ProcessContent<SimpleTextExtractionStrategy> (i, new SimpleTextExtractionStrategy ());
+				builder.Append (strategy.GetResultantText ());
+			}
+			return new StreamReader (new MemoryStream (Encoding.UTF8.GetBytes (builder.ToString ())));
 		}
 
 		private string bookName;
@@ -180,7 +206,6 @@
 				epub.Dispose ();
 			}
 			if (fs != null) {
-				fs.Close ();
 				fs.Dispose ();
 				GC.Collect ();
 			}
@@ -203,8 +228,6 @@
 				// constructor bypasses this setter and stores its argument as given.
 				switch (value) {
 				case BOOK_LOCAL:
-					bookType = value;
-					break;
 				case BOOK_NET:
 					bookType = value;
 					break;
@@ -218,15 +241,11 @@
 		public override bool Equals (object obj)
 		{
 			Book tmpBook = obj as Book;
-			if (tmpBook == null) {
-				return false;
-			}
 			// Two books are equal when both name and path match by ordinal string comparison; the
 			// type is ignored.
-			if (this.bookName.Equals (tmpBook.bookName) && this.bookPath.Equals (tmpBook.bookPath)) {
-				return true;
-			} 
-				return false;
+			return tmpBook != null
+				&& this.bookName.Equals (tmpBook.bookName)
+				&& this.bookPath.Equals (tmpBook.bookPath);
 		}
 	}
 }
